The theme list always shows its buttons in the fixed order they have in the grid, whatever state each theme is in. "Soon" placeholders can sit between themes that can actually be picked. In the paid list, themes the player owns are mixed in with locked ones they would have to buy. Designers want an inspector option that lists themes by state. In the free list, themes that can be picked come first and soon ones last. In the paid list, owned themes come first, then buyable ones, then soon ones. Inside each group the designed order must stay. With the option off, the layout stays as it is today.

Both entry points, InitAsFree and Init, walk l_btns in list order and give each button one of three looks. It is either soon (InitSoon), selectable (InitSelect), or buyable (InitBuy). Then they set grid.repositionNow. Neither one touches the hierarchy, so the grid lays the buttons out in whatever child order they already have. The state of a theme only changes how its own button looks, never where it sits. A player opening the paid list can therefore find an owned theme, then a placeholder, then a locked one, then another owned one, scattered through the scroll view.

The cause is simple. The order comes only from how the grid children were set up, and nothing ties it to the state that Init and InitAsFree work out. Since the grid repositions from its child order, the natural way to group buttons by state is to change that order before repositionNow is set. I will do that in both modes, right before the existing repositionNow line.

This has to be opt-in. Some layouts are probably hand-arranged on purpose, for example by season or art style, and moving buttons there would surprise people. A public bool on the component, off by default, keeps every existing scene exactly as it is. When the bool is off the new ordering routine returns before it touches anything, so nothing in the hierarchy moves.

The rank of each button comes from the same conditions the loops already use. A theme missing from GameSettings.themes ranks 2, the soon group. In free mode every other theme ranks 0, because in InitAsFree every contained theme gets InitSelect. In the paid mode a theme for which PlayerData.Instance.IsThemeUnlocked is true ranks 0, and the rest rank 1, because those get InitBuy. I put this in a small helper rather than threading a rank through the two loops. The loops stay readable, and the ordering lives in one place.

Inside a group the designed order has to hold. I cannot use the position in l_btns for this, because the host scene builds that list by looking buttons up by name in theme order, and that need not match the order of the children in the grid. So the first time a button takes part in ordering, I record its sibling index in a dictionary keyed by the button, and I use that as the tiebreak after the rank. All indices are recorded before anything moves in that call, so on the first run they are the true designed positions. On later runs those recorded values are reused, so calling Init again does not drift the order. If l_btns is replaced with buttons that have not been seen yet, their recorded index is taken from wherever they are at that point. This can collide with an older entry, so I add a last tiebreak on the position in l_btns to keep the sort deterministic.

Then there is the question of which sibling slots the buttons move into. I do not know for sure that the grid holds only theme buttons. btn_buyAll is shown and hidden right before a reposition, so it is quite possibly a grid child too, and there may be headers or spacers. Pushing every theme button to the end with SetAsLastSibling would shove such children to the front. Instead I build the full target child list of grid.transform. Each slot that currently holds one of the participating theme buttons gets the next button in sorted order, and every other child keeps its own slot. Then I call SetSiblingIndex(i) on the targets from index 0 upwards. Moving an element to position i only shifts elements at i or later, so every slot already fixed stays fixed, and the final order matches the target exactly.

A button takes part only if its parent is the grid transform itself, because sibling indices mean nothing across parents. It also takes part only once, even if l_btns somehow lists it twice. The set of participating buttons is exactly the set of children whose component I find in the rank dictionary. So the count of replaced slots always equals the length of the sorted list, and the running index into it cannot overrun.

A worked example helps. Say the grid children are forest, space, ocean and city, in that order. forest and city are owned, ocean is in GameSettings.themes but not owned, and space is missing from GameSettings.themes. With the option off, Init gives the same result as today: forest selectable, space soon, ocean buyable, city selectable, laid out in that order. With the option on, the ranks are 0, 2, 1 and 0. Sorting by rank and then by recorded index gives forest, city, ocean, space. InitAsFree with the same data ranks forest, ocean and city all 0 and space 2, so it gives forest, ocean, city, space. Only the placeholder moves, because in free mode owning a theme does not change what its button offers.

BoughtTheme calls Bought on each button and then Init. With the option on, that Init reranks everything. A theme just bought, or every theme after buy-all, moves from the buyable group into the owned group, placed by its designed position among the other owned themes. I will extend the doc comment on BoughtTheme to say so, since it currently describes only the rebuild. I will also extend the header comment, which lists what both modes do, so it mentions the optional reordering.

The callbacks do not change. Each closure still captures the theme name s of its own button, and ordering only moves transforms. SelectThemeFree, SelectTheme, BuyWithIap and BuyWithCoin therefore still receive the same names. The buy-all button, the free marker, the back object and the title text are set exactly as before. The calls into this component from the UI controller, Init, BoughtTheme and InitAsFree, keep their signatures. The host scene that fills l_btns and grid keeps working too, since l_btns stays a public List of buttons and the new field has a default.

One thing still has to be checked in the scenes: the grid must repeat the child order rather than sort on its own. If a grid is set to sort alphabetically or by a custom rule, it will probably ignore the new sibling order, and the option will look like it does nothing there. This is a setup concern, not a code one. The comment on the new field says what it does so whoever enables it knows to check.

On edge cases. An empty l_btns leaves the sorted list empty, and the rebuild just reassigns every child its current index, which is harmless. A button whose parent is not the grid keeps its position, as it does today. Themes all in one group keep their designed order, because the recorded index decides. Reopening the view calls Init again, and the order is recomputed the same way from the same recorded indices.

A test should pin down three things. With the option off, the sibling order after Init and InitAsFree equals the order before. With the option on, in the four-theme example, Init yields forest, city, ocean, space and InitAsFree yields forest, ocean, city, space. A non-theme child placed between theme buttons keeps its sibling index in both modes. A further case is that after marking ocean as unlocked and calling BoughtTheme, the order becomes forest, ocean, city, space, because ocean's recorded index places it between forest and city in the owned group.

@@ -3,7 +3,8 @@
  * and hides the back and buy-all buttons. Init lets them switch to unlocked themes, buy locked
  * ones by IAP or coins, or buy all. In both modes, themes that have a button but are absent from
  * GameSettings.themes get the soon state, and each choice is handed to UIController with the theme
- * name.
+ * name. With b_orderByState on, both modes also reorder the buttons in the grid: themes that can be
+ * picked first, then themes that can be bought, then the soon ones, each group in its designed order.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
 	public GenericMenuViewBtn btn_back;
 	public GameObject go_back;
 	public GameObject go_free;
+
+	// When on, each Init moves the buttons within the grid so that pickable themes come first, then
+	// buyable ones, then the soon ones. The grid must follow child order for this to show.
+	// Off keeps the order set up in the grid.
+	public bool b_orderByState = false;
+
+	// First sibling index seen for each button, used to keep the designed order inside a group.
+	private Dictionary<ThemeComponent_Btn, int> d_orgIndex = new Dictionary<ThemeComponent_Btn, int>();
 
 	[Space(20F)]
 	public Transform trans_panel_org;
@@ -48,6 +57,7 @@
 		}
 		Utils.SetActive (go_free, true);
 		btn_buyAll.gameObject.SetActive (false);
+		OrderButtons (true);
 		grid.repositionNow = true;
 		
 		go_back.SetActive (false);
@@ -87,12 +97,13 @@
 		}
 		
 		go_back.SetActive (true);
+		OrderButtons (false);
 		grid.repositionNow = true;
 	}
 
 	/// <summary>
 	/// Calls Bought on every button and then rebuilds them all with Init, so the new ownership
-	/// shows.
+	/// shows. With b_orderByState on, newly owned themes also move into the owned group.
 	/// </summary>
 	public void BoughtTheme(){
 		for(int i = 0; i < l_btns.Count; i++){
@@ -157,6 +168,69 @@
 		UIController.Instance.Theme_Buy_All ();
 	}
 
+	// 0 = can be picked, 1 = can be bought, 2 = soon. Mirrors the states chosen in Init and InitAsFree.
+	private int GetStateRank (string _s, bool _b_free)
+	{
+		if (!GameSettings.themes.Contains (_s)) {
+			return 2;
+		}
+		if (_b_free || PlayerData.Instance.IsThemeUnlocked (_s)) {
+			return 0;
+		}
+		return 1;
+	}
+
+	private void OrderButtons (bool _b_free)
+	{
+		if (!b_orderByState) {
+			return;
+		}
+		Transform parent = grid.transform;
+
+		List<ThemeComponent_Btn> l_sorted = new List<ThemeComponent_Btn> ();
+		Dictionary<ThemeComponent_Btn, int> d_rank = new Dictionary<ThemeComponent_Btn, int> ();
+		for (int i = 0; i < l_btns.Count; i++) {
+			ThemeComponent_Btn btn = l_btns[i];
+			if (btn.transform.parent != parent || d_rank.ContainsKey (btn)) {
+				continue;
+			}
+			if (!d_orgIndex.ContainsKey (btn)) {
+				d_orgIndex[btn] = btn.transform.GetSiblingIndex ();
+			}
+			d_rank[btn] = GetStateRank (btn.s_theme, _b_free);
+			l_sorted.Add (btn);
+		}
+
+		l_sorted.Sort ((a, b) => {
+			int i_cmp = d_rank[a].CompareTo (d_rank[b]);
+			if (i_cmp == 0) {
+				i_cmp = d_orgIndex[a].CompareTo (d_orgIndex[b]);
+			}
+			if (i_cmp == 0) {
+				i_cmp = l_btns.IndexOf (a).CompareTo (l_btns.IndexOf (b));
+			}
+			return i_cmp;
+		});
+
+		// Theme buttons take the sibling slots they already hold between them, so other children
+		// of the grid keep their places.
+		List<Transform> l_children = new List<Transform> ();
+		int k = 0;
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild (i);
+			ThemeComponent_Btn btn = child.GetComponent<ThemeComponent_Btn> ();
+			if (btn != null && d_rank.ContainsKey (btn)) {
+				child = l_sorted[k].transform;
+				k++;
+			}
+			l_children.Add (child);
+		}
+		// Setting indices from the front keeps every slot before the current one in place.
+		for (int i = 0; i < l_children.Count; i++) {
+			l_children[i].SetSiblingIndex (i);
+		}
+	}
+
 	public void LateUpdate(){
 		// On the back key, removes the top view through RemoveViewOnTop rather than Back.
 		if(UIController.Instance != null && UIController.Instance.LateUpdate_BackBtn(UIView.Theme)){
